The off-screen arrow cannot be trusted in several situations. A target behind a perspective camera can hide the arrow or send it to the opposite side. A target exactly level with the middle of the screen puts it on the wrong edge. A target slightly left of centre above the screen gets an arrow right of centre. The arrow also keeps using the canvas size from startup after the window is resized. We want it to sit on the line from the screen centre towards the target, at the configured edge gap, in all these cases, because players steer by it.

The indicator does three things each frame: it projects the target to a screen point, decides whether that point is in view, and otherwise places the arrow near an edge. Each of these steps has an input it gets wrong, and all of them end the same way for the player, with an arrow that is missing or in a misleading place. I treat them as one problem, because the placement only means something if the point it starts from and the canvas it is measured against are both right.

The first fault is in the projection. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is gone by the time InView is asked. A perspective projection divides by depth, and for a target behind the camera that depth is negative, so the point comes out mirrored through the centre. If the mirrored point falls inside the screen, the image is disabled as though the target could be seen. If it falls outside, the arrow goes to the opposite side.

Take an 800 by 600 canvas, a camera with a 60 degree vertical field of view, and a target two units to the right and five units behind. The projection lands at roughly x 192, y 300. With the default outScreenOffset of 25 that passes InView, so the arrow disappears although the player has to turn right. With the new code the target counts as behind, its sideways direction is plain right, and the point becomes 1100, 300, well beyond the right edge.

I could keep the projected point and flip it around the centre when the depth is negative. That works for most positions but gets fragile near the plane through the camera, where the division blows up. Taking the target's offset in camera axes avoids the division altogether: its x and y already say which way to turn. I use InverseTransformDirection on the difference of positions and not InverseTransformPoint, so a scaled camera transform cannot distort the answer.

The direction alone is not enough, because the code after it works with a screen position, and the rotation following the placement presumably aims at targetOnScreenPos as well. So I turn the direction into a point at a distance of half the width plus half the height from the centre. That is longer than the half diagonal, so the point always lies outside the screen. The view test is skipped for such a target anyway, so unusual offsets cannot bring the false hide back.

Two cases need a decision here. An orthographic camera does not mirror what is behind it, so its targets keep the existing projection and the existing view test. A target straight behind has no sideways direction at all, and there I choose the bottom of the screen, which is a common reading of "turn around" and at least a stable one. The check also lets a null camera through to the existing projection call, so I do not introduce a failure where that call is reached today.

The second fault is the slope arithmetic. With the target at 1000, 300 on the same canvas, newOnScreenPos is 600, 0 and the slope is zero. Because y is not greater than zero, the bottom branch divides minus 300 by zero, gets negative infinity, and the clamp moves the arrow to the left edge. With a 40 by 40 image at scale factor 1 and an edgeOffset of 50, the final position is 70, 370, for a target that is directly to the right.

The third fault is the inset. The arrow is first put on the canvas edge, and each axis is then shifted towards the middle by half the image plus edgeOffset, whichever edge it touches. Near the middle of an edge that shift overshoots. A target at 390, 900 gives an edge point of 395, 600, and the shift makes it 465, 530, right of centre for a target left of centre. As the target crosses the centre line, the arrow also jumps by a large step in the opposite direction.

Patching the zero slope with a special case would leave that jump, so I prefer to replace the whole calculation. I shrink the half canvas by half the image and edgeOffset first, and then find where the line from the centre meets that smaller rectangle. For 1000, 300 the half extents are 330 and 230, and the arrow lands at 730, 300. For 390, 900 it lands at about 396, 530. The gap to the edge it rests on is still 70 in both cases, so the offset keeps its meaning.

Which side the line meets is decided by comparing products and not quotients, so a zero x or y needs no infinity to work out correctly. The only division left is by a component known to be positive. If the target sits exactly at the centre and still counts as out of view, which takes an outScreenOffset of at least half the canvas, the present code produces a not-a-number position. The new code places the arrow at the bottom.

The last fault is timing. Start stores half the image and half the canvas once, while InView is given the live canvas.pixelRect.size every frame, so after a resize the two steps disagree about where the screen ends. I measure inside Update while indicating. That is a few property reads, and it also picks up a canvas or an edgeOffset handed over later. If a window is so small that the margins exceed it, the half extents stop at zero and the arrow rests at the centre of that axis instead of crossing over.

Moving the measurement has one side effect a caller could notice: Start no longer touches canvas, so a component that gets its canvas only when indicating begins no longer fails on startup. The controller calls StartIndicating with target, camera, canvas and the two offsets, and that call needs no adjustment. Arrows will visibly sit elsewhere along an edge than they do now, mostly closer to the true direction, which is the point of the work. The new members are all private, and InView keeps its signature.

A test should use a fixed canvas and pin the two screen positions worked out above, then a target behind on the right, one behind on the left, and one straight behind. It should also move a target across the vertical centre line above the screen and check that the arrow's x changes only slightly, and resize the canvas between two frames to see the arrow follow the new edge. An orthographic camera with a target behind it deserves a case too, to show that it is still judged by the view test alone.

@@ -9,7 +9,7 @@
         public Camera myCamera;
         //What we are following
         public Transform target;
-        //We use our canvas later to calculate the actual height and width of it
+        //We measure our canvas every frame while indicating, so a resized screen is picked up
         public Canvas canvas;
         public bool indicate;
 
@@ -18,21 +18,20 @@
         //Getting a reference to our arrow image so we can disable it when we don't need it.
         Image myImage;
 
-        //Holds the position of enemy ship on screen
+        //Holds the position of enemy ship on screen, or a point outside of the screen to turn to when it is behind the camera
         Vector2 targetOnScreenPos;
-        //This will be a new position on screen so our indicator won't cover our ship
-        Vector2 newOnScreenPos;
+        //The same position measured from the centre of the canvas
+        Vector2 targetFromCentre;
         //This is a position on screen for our indicator
         Vector2 indicatorPos;
 
-        //Used for clamping our indicator position in the screen we might change on other platform to adjust to another screen ratio.
-        float halfImageW = 0f;
-        float halfImageH = 0f;
-        float halfCanvasW = 0f;
-        float halfCanvasH = 0f;
+        //Half of the canvas size in pixels, which is also the centre of the screen
+        Vector2 halfCanvas;
+        //Half of the rectangle our indicator moves on: the canvas without the edge offset and half of the image
+        Vector2 halfTrack;
 
         public Vector2 outScreenOffset = new Vector2(25f, 25f);
-        //This is an offset from edge of the screen so the image completely disappear from screen
+        //This is the gap between the edge of the screen and our image
         Vector2 edgeOffset = new Vector2(50f, 50f);
 
         void Start()
@@ -46,12 +45,6 @@
             //Getting our arrow image
             rectTrans = GetComponent<RectTransform>();
             myImage = GetComponent<Image>();
-
-
-            halfImageW = rectTrans.rect.width * canvas.scaleFactor * 0.5f;
-            halfImageH = rectTrans.rect.height * canvas.scaleFactor * 0.5f;
-            halfCanvasW = canvas.pixelRect.width * 0.5f;
-            halfCanvasH = canvas.pixelRect.height * 0.5f;
         }
 
         public void StartIndicating(Transform target, Camera myCamera, Canvas canvas, Vector2 outScreenOffset, Vector2 edgeOffset)
@@ -70,14 +63,54 @@
             indicate = false;
         }
 
+        //Measuring the canvas and the rectangle left for our indicator
+        void MeasureCanvas()
+        {
+            halfCanvas = canvas.pixelRect.size * 0.5f;
+            Vector2 halfImage = rectTrans.rect.size * canvas.scaleFactor * 0.5f;
+            Vector2 inner = halfCanvas - halfImage - edgeOffset;
+            //A very small screen must not turn the rectangle inside out
+            halfTrack = new Vector2(Mathf.Max(inner.x, 0f), Mathf.Max(inner.y, 0f));
+        }
+
+        //Offset from the camera in its own axes: x to the right, y up, z forward
+        Vector3 FromCamera(Vector3 worldPos)
+        {
+            Transform cameraTrans = myCamera.transform;
+            return cameraTrans.InverseTransformDirection(worldPos - cameraTrans.position);
+        }
+
+        //Only a perspective camera mirrors what is behind it
+        bool IsBehindCamera(Vector3 worldPos)
+        {
+            return myCamera != null && !myCamera.orthographic && FromCamera(worldPos).z <= 0f;
+        }
+
+        //A point outside of the screen, on the side we have to turn to for a target behind the camera
+        Vector2 TurnPointOnScreen(Vector3 worldPos)
+        {
+            Vector3 fromCamera = FromCamera(worldPos);
+            Vector2 direction = new Vector2(fromCamera.x, fromCamera.y).normalized;
+            //Straight behind there is no side to prefer, so we point to the bottom
+            if (direction == Vector2.zero)
+            {
+                direction = -Vector2.up;
+            }
+            return halfCanvas + direction * (halfCanvas.x + halfCanvas.y);
+        }
+
         void Update()
         {
             if (indicate)
             {
+                MeasureCanvas();
                 //Getting the position of a target in world unit and converting it to screen Point
-                targetOnScreenPos = RectTransformUtility.WorldToScreenPoint(myCamera, target.position);
-                //If ship is visible on screen, disable the image
-                if (InView(targetOnScreenPos,outScreenOffset,canvas.pixelRect.size))
+                bool behind = IsBehindCamera(target.position);
+                targetOnScreenPos = behind
+                    ? TurnPointOnScreen(target.position)
+                    : RectTransformUtility.WorldToScreenPoint(myCamera, target.position);
+                //If ship is visible on screen, disable the image. A ship behind the camera never is
+                if (!behind && InView(targetOnScreenPos,outScreenOffset,canvas.pixelRect.size))
                 {
                     //Disable the image if its enabled...
                     if (myImage.enabled)
@@ -91,39 +124,37 @@
                 {
                     myImage.enabled = true;
                 }
-                //Positioning our indicator away from enemy when its getting close so it doesnt overlap the display
-                newOnScreenPos = new Vector2(targetOnScreenPos.x - halfCanvasW, targetOnScreenPos.y - halfCanvasH);
+                //Our indicator stands on the line from the centre of the canvas to the target
+                targetFromCentre = targetOnScreenPos - halfCanvas;
                 #region Setting our indicator position
-                //finding slope(y2-y1 / x2-x1 - do you really want this to be explained ;)
-                float slope = newOnScreenPos.y / newOnScreenPos.x;
-                //What we want if to be positionned if newOnScreenPos.y > 0f -> top of the screen, what if not -> bottom off screen
-                if (newOnScreenPos.y > 0f)
-                {
-                    indicatorPos = new Vector2(halfCanvasH / slope, halfCanvasH);
-                }
-                else
-                {
-                    indicatorPos = new Vector2(-halfCanvasH / slope, -halfCanvasH);
-                }
-                if (indicatorPos.x > halfCanvasW)
-                {
-                    indicatorPos = new Vector2(halfCanvasW, slope * halfCanvasW);
-                }
-                else if (indicatorPos.x < -halfCanvasW)
-                {
-                    indicatorPos = new Vector2(-halfCanvasW, slope * -halfCanvasW);
-                }
-                indicatorPos += new Vector2(halfCanvasW, halfCanvasH);
+                indicatorPos = halfCanvas + PointOnTrack(targetFromCentre);
                 //Positioning our image
-                rectTrans.position = new Vector3(indicatorPos.x < halfCanvasW ? indicatorPos.x + halfImageW + edgeOffset.x : indicatorPos.x - halfImageW - edgeOffset.x,
-                                                                    indicatorPos.y > halfCanvasH ? indicatorPos.y - halfImageH - edgeOffset.y : indicatorPos.y + halfImageH + edgeOffset.y,
-                                                                    1f);
+                rectTrans.position = new Vector3(indicatorPos.x, indicatorPos.y, 1f);
                 #endregion
 
                 //Rotating our rectTrans
                 Vector3 lookRotVector = (Vector3)targetOnScreenPos - rectTrans.position;
                 rectTrans.rotation = Quaternion.LookRotation(Vector3.forward, lookRotVector);
             }
+        }
+
+        //Where the line from the centre through the given point meets the rectangle our indicator moves on
+        Vector2 PointOnTrack(Vector2 fromCentre)
+        {
+            float absX = Mathf.Abs(fromCentre.x);
+            float absY = Mathf.Abs(fromCentre.y);
+            //Left or right side, compared without a slope so a level target is safe too
+            if (absX > 0f && absX * halfTrack.y >= absY * halfTrack.x)
+            {
+                return fromCentre * (halfTrack.x / absX);
+            }
+            //Top or bottom side
+            if (absY > 0f)
+            {
+                return fromCentre * (halfTrack.y / absY);
+            }
+            //Exactly in the centre there is no line to follow
+            return new Vector2(0f, -halfTrack.y);
         }
 
         public bool InView(Vector2 onScreenPos, Vector2 outScreenOffset, Vector2 viewBound)
